ReferencingEnginesView keeps a separate pager, line indicator and card adapter field for each of the two engines. It spells out their setup twice and threads the loose pieces, including a by-reference adapter, through its private methods. Nothing ties an engine index to its own views, so one mistyped digit would show one engine's cards in the other's pager. Please restructure the view so that everything belonging to an engine is held together and both engines go through the same code. What users see and what SetOltsReferenceData accepts and does must stay as they are.

The view shows the same thing for two engines: a pager of reference cards, a line indicator under it, and the adapter that feeds the pager. At present each of those is its own field with a digit at the end, so there are six fields: _pager0, _pager1, _indicator0, _indicator1, _pagerAdapter0 and _pagerAdapter1. The only thing that says which of them belong together is the digit in the name, and the engine index itself is a bare literal written at the call sites.

That shape repeats itself wherever the view touches an engine. Initialize has two six-line runs that differ only in the digit. SetOltsReferenceData has two ContainsKey branches, and each passes an index, a pager, an adapter by reference and an indicator to VerifyReferenceData. If one of those arguments carries the wrong digit, the compiler is content, because every type still matches. The result would be engine 1's records drawn in engine 0's pager, or an indicator bound to the wrong pager.

The ref parameter is the other awkward part. SetDataToPager builds a new adapter each time data arrives, and the view has to remember it, so the field is passed by reference through VerifyReferenceData and again into SetDataToPager. Assigning to a parameter deep in one method is what updates a field chosen two calls earlier. It works, but it takes a comment at the top of the file to explain, which tells me the ownership is in the wrong place.

What I want is one object per engine that owns the index, the pager, the indicator and the current adapter. I make it a small private nested class, EnginePanel, because nothing outside this view needs it. The view then holds an array of two panels, built in Initialize where the FindViewById calls already are. The pairing of index 0 with engine_0_pager and indicator0 is written once, on one line, and likewise for index 1.

I considered keeping the fields and moving only the repeated setup into a helper. That would shorten Initialize but leave the long argument lists and the ref parameter, which are the error-prone part. Parallel arrays for pagers, indicators and adapters would allow loops, yet they would still tie the pieces together only by position. A separate custom view per engine would go further than this needs, since it would probably mean changing the layout resource as well.

The panel gets two operations. AttachAdapter records the adapter and sets it on the pager, so the remembered adapter and the one on the pager cannot drift apart. BindIndicator calls SetViewPager and then NotifyDataSetChanged, the pair that both Initialize and SetDataToPager already perform. I keep them separate because SetDataToPager notifies the adapter and sets the disable flag between attaching and binding, and I do not want to reorder those calls.

Adapter has a private setter, so AttachAdapter is the only way to change it. The null case still matters: if Initialize gets no fragment manager, no adapter is attached and the property stays null. SetDataToPager currently tests its ref parameter for null before doing anything, and it tests panel.Adapter the same way afterwards. An engine that was never set up therefore still gets no adapter.

Inside SetDataToPager the new adapter becomes an ordinary local. Both branches of the existing choice assign it, so it is definitely assigned by the time EngineReferenceData is set on it. One small shift follows: the remembered adapter now changes when it is attached, just after its data is set, instead of at construction. On the normal path nothing reads it in between, so there is no visible effect.

The disable flag needs care, because the two engines are not quite symmetrical. Today the call for engine 0 passes false and the call for engine 1 passes the caller's value. In a shared loop I compute it as panel.Engine == 1 combined with the caller's flag, and keep the comment explaining it. Dropping that condition would be an easy mistake, and it would pass the flag to engine 0 as well. ReferencingActivity passes true when the method in operation is ONE_JUMPER_MODIFIED, so this case does occur.

Take a dictionary with only key 1, mapped to an empty list, and the flag set to true. Under the present lines both pagers go to Gone, the branch for key 0 is skipped, and the branch for key 1 makes _pager1 visible, adds one default record, stamps EngineIndex 1 on it and hands on true. Under the new lines both panels are hidden, the panel with Engine 0 is skipped, and the panel with Engine 1 becomes visible, gets the same default record stamped 1 and passes on true.

Now take keys 0 and 1 with one record each, again with the flag true. Today engine 0 is processed first with false and engine 1 second with true. The array is in ascending index order, so the loop gives the same order and the same two values. I keep hiding as its own loop ahead of the showing loop: a failure on engine 0 must not leave engine 1's old cards on screen, and today both are hidden before either is processed.

VerifyReferenceData currently takes the whole dictionary and indexes it by engine five times. With a panel in hand it only needs that engine's list, so I pass the list. The list is the caller's own object in both cases, so the default record still lands in it and the index is still written onto the caller's records. A key present with a null list still reaches the foreach and throws there, after the pager has been made visible, just as it does now. I leave that alone, because changing it would be a behaviour decision and not part of this restructuring.

The public surface stays put. SetOltsReferenceData keeps its name, parameters and default value, so the call from ReferencingActivity compiles and behaves as before. The comments that describe the old fields do have to change: the header's remark about passing adapters by reference, the summary on the adapter fields, and the sentence in SetDataToPager's summary that names the pagerAdapter parameter.

A test, if the view can be hosted in one, should pin down the pairing and the asymmetry. With only key 0 the first pager is visible and the second is Gone, and with only key 1 it is the reverse. With both keys and the flag set, only engine 1's plain card adapter is given true. A second call that omits an engine shown earlier should hide it again. Beyond that I would check by hand that each indicator still follows its own pager after new data replaces the adapter.

@@ -5,8 +5,7 @@
  * SetOltsReferenceData later takes reference records keyed by engine index 0 or 1. For each key
  * present, VerifyReferenceData shows that engine's pager and the instructions and stamps the
  * engine index onto the records. SetDataToPager then swaps in an adapter chosen from the newest
- * record. The adapter fields are passed by reference, so the replacement is the adapter kept in
- * the field.
+ * record. Each engine's pager, indicator and current adapter live together in one EnginePanel.
  */
 using Android.Content;
 using Android.Support.V4.App;
@@ -26,20 +25,55 @@
 {
     public class ReferencingEnginesView : RelativeLayout
     {
+        #region Nested Types
+        /// <summary>
+        /// The pager, line indicator and current card adapter that belong to one engine.
+        /// </summary>
+        private class EnginePanel
+        {
+            private readonly LinePageIndicator _indicator;
+
+            public EnginePanel(int engine, ViewPager pager, LinePageIndicator indicator)
+            {
+                Engine = engine;
+                Pager = pager;
+                _indicator = indicator;
+            }
+
+            public int Engine { get; }
+
+            public ViewPager Pager { get; }
+
+            /// <summary>
+            /// The adapter last attached to the pager. It stays null when Initialize finds no
+            /// fragment manager, and SetDataToPager then does nothing for this engine.
+            /// </summary>
+            public CustomReferencingCardPagingAdapter Adapter { get; private set; }
+
+            public void AttachAdapter(CustomReferencingCardPagingAdapter adapter)
+            {
+                Adapter = adapter;
+                Pager.Adapter = adapter;
+            }
+
+            /// <summary>
+            /// Binds the indicator to the pager; needed again after each AttachAdapter.
+            /// </summary>
+            public void BindIndicator()
+            {
+                _indicator.SetViewPager(Pager);
+                _indicator.NotifyDataSetChanged();
+            }
+        }
+        #endregion
+
         #region Member Variables
         private Button _doneBtn;
         private TextView _referenceInstructions;
-        private ViewPager _pager0;
-        private ViewPager _pager1;
-        private LinePageIndicator _indicator0;
-        private LinePageIndicator _indicator1;
-        /// <summary>
-        /// These fields hold the adapter last attached to the matching pager. They stay null when
-        /// Initialize finds no fragment manager, and SetDataToPager then does nothing for that
-        /// engine.
-        /// </summary>
-        private CustomReferencingCardPagingAdapter _pagerAdapter0;    
-        private CustomReferencingCardPagingAdapter _pagerAdapter1;
+        /// <summary>
+        /// One panel per engine, in ascending engine index order.
+        /// </summary>
+        private EnginePanel[] _enginePanels;
 
         /// <summary>
         /// Null when the context is not a ReferencingActivity; the click handler and the adapters
@@ -74,38 +108,34 @@
             // Inflating with attachToRoot true places the layout's views under this
             // RelativeLayout, so the FindViewById calls below search inside it.
             LayoutInflater.From(Context).Inflate(Resource.Layout.referencing_engines_layout, this, true);
-            _pager0 = FindViewById<ViewPager>(Resource.Id.engine_0_pager);
-            _pager1 = FindViewById<ViewPager>(Resource.Id.engine_1_pager);
-
-            _indicator0 = FindViewById<LinePageIndicator>(Resource.Id.indicator0);
-            _indicator1 = FindViewById<LinePageIndicator>(Resource.Id.indicator1);
+            _enginePanels = new[]
+            {
+                new EnginePanel(0, FindViewById<ViewPager>(Resource.Id.engine_0_pager), FindViewById<LinePageIndicator>(Resource.Id.indicator0)),
+                new EnginePanel(1, FindViewById<ViewPager>(Resource.Id.engine_1_pager), FindViewById<LinePageIndicator>(Resource.Id.indicator1))
+            };
 
             _doneBtn = FindViewById<Button>(Resource.Id.referenceCompleteBtn);
             _referenceInstructions = FindViewById<TextView>(Resource.Id.referenceInstructions);
 
             // Both pagers start hidden; only VerifyReferenceData makes one visible, once data for
             // its engine arrives.
-            _pager0.Visibility = ViewStates.Gone;
-            _pager1.Visibility = ViewStates.Gone;
+            foreach (var panel in _enginePanels)
+            {
+                panel.Pager.Visibility = ViewStates.Gone;
+            }
 
             // Direct cast: the view must be created in a FragmentActivity, otherwise this throws
             // InvalidCastException before any adapter is set.
             var fragManager = ((FragmentActivity)Context).SupportFragmentManager;
             if (fragManager != null)
             {
-                _pagerAdapter0 = new ReferencingCardPagerAdapter(fragManager, ReferencingActivity);
-                _pager0.Adapter = _pagerAdapter0;
-                _pager0.HorizontalFadingEdgeEnabled = true;
-                _pager0.HorizontalScrollBarEnabled = true;
-                _indicator0.SetViewPager(_pager0);
-                _indicator0.NotifyDataSetChanged();
-
-                _pagerAdapter1 = new ReferencingCardPagerAdapter(fragManager, ReferencingActivity);
-                _pager1.Adapter = _pagerAdapter1;
-                _pager1.HorizontalFadingEdgeEnabled = true;
-                _pager1.HorizontalScrollBarEnabled = true;
-                _indicator1.SetViewPager(_pager1);
-                _indicator1.NotifyDataSetChanged();
+                foreach (var panel in _enginePanels)
+                {
+                    panel.AttachAdapter(new ReferencingCardPagerAdapter(fragManager, ReferencingActivity));
+                    panel.Pager.HorizontalFadingEdgeEnabled = true;
+                    panel.Pager.HorizontalScrollBarEnabled = true;
+                    panel.BindIndicator();
+                }
             }
 
             _doneBtn.Click += (sender, e) => { ReferencingActivity.Close(); };
@@ -134,33 +164,34 @@
 
             // Both pagers are hidden first, so an engine missing from this dictionary stays hidden
             // even if an earlier call showed it.
-            _pager1.Visibility = ViewStates.Gone;
-            _pager0.Visibility = ViewStates.Gone;
-
-            if (engineReferenceData.ContainsKey(0))
-            {
-                // Engine 0 never has its referencing button disabled; only engine 1 receives the
-                // caller's flag.
-                VerifyReferenceData(engineReferenceData, false, fragManager, 0, _pager0, ref _pagerAdapter0, _indicator0);
-            }
-
-            if (engineReferenceData.ContainsKey(1))
-            {
-                VerifyReferenceData(engineReferenceData, disableEngineTwoReferenceCapabilityAfterEngineOne, fragManager, 1, _pager1, ref _pagerAdapter1, _indicator1);
+            foreach (var panel in _enginePanels)
+            {
+                panel.Pager.Visibility = ViewStates.Gone;
+            }
+
+            foreach (var panel in _enginePanels)
+            {
+                if (engineReferenceData.ContainsKey(panel.Engine))
+                {
+                    // Engine 0 never has its referencing button disabled; only engine 1 receives
+                    // the caller's flag.
+                    bool disableReferencing = panel.Engine == 1 && disableEngineTwoReferenceCapabilityAfterEngineOne;
+                    VerifyReferenceData(panel, fragManager, engineReferenceData[panel.Engine], disableReferencing);
+                }
             }
         }
 
         /// <summary>
         /// Builds the one or two records an engine's cards show and attaches a new adapter for
-        /// them; it does nothing if pagerAdapter or fragmentManager is null. The newest record goes
+        /// them; it does nothing if the panel's adapter or fragmentManager is null. The newest goes
         /// first. Unless that record uses a three-jumper MPO method, a second record is appended:
         /// the first one in list order whose method differs from the newest and is none of the four
         /// three-jumper MPO variants.
         /// </summary>
-        private void SetDataToPager(int engine, FragmentManager fragmentManager, ViewPager pager, ref CustomReferencingCardPagingAdapter pagerAdapter, 
-            IPageIndicator indicator, List<OltsReferenceData> data, bool disableEngineReferencingCapability = false)
-        {
-            if (pagerAdapter != null && fragmentManager != null)
+        private void SetDataToPager(EnginePanel panel, FragmentManager fragmentManager, List<OltsReferenceData> data,
+            bool disableEngineReferencingCapability = false)
+        {
+            if (panel.Adapter != null && fragmentManager != null)
             {
                 // Aggregate keeps the left item only when it is strictly newer, so on equal
                 // timestamps the later list entry wins. An empty list would throw here, which
@@ -188,11 +219,12 @@
 
                 // MPO-capable methods get the engine-aware MPO adapter, built with the data. All
                 // others get a plain card adapter, whose data is set on the next step.
+                CustomReferencingCardPagingAdapter pagerAdapter;
                 if (refData != null
                     && (Models.Constants.TestMethod.THREE_JUMPER_MPO.IsSupportedBy(refData.ReferencingMethod)
                         || Models.Constants.TestMethod.ONE_JUMPER_MPO.IsSupportedBy(refData.ReferencingMethod)))
                 {
-                    pagerAdapter = new MPOReferencingCardPagingAdapter(engine, fragmentManager, ReferencingActivity, engineData);
+                    pagerAdapter = new MPOReferencingCardPagingAdapter(panel.Engine, fragmentManager, ReferencingActivity, engineData);
                 }
                 else
                 {
@@ -203,7 +235,7 @@
                 // adapter was built.
                 pagerAdapter.EngineReferenceData = engineData;
 
-                pager.Adapter = pagerAdapter;
+                panel.AttachAdapter(pagerAdapter);
                 pagerAdapter.NotifyDataSetChanged();
 
                 // Only the plain card adapter receives the disable flag; an MPO adapter never gets
@@ -214,37 +246,36 @@
                 }
 
                 // The indicator is bound again because the pager's adapter was just replaced.
-                indicator.SetViewPager(pager);
-                indicator.NotifyDataSetChanged();
-            }
-        }
-
-        private void VerifyReferenceData(Dictionary<int, List<OltsReferenceData>> engineReferenceData, bool disableEngineTwoReferenceCapabilityAfterEngineOne,
-            FragmentManager fragmentManager, int engine, ViewPager viewPager, ref CustomReferencingCardPagingAdapter pagerAdapter, LinePageIndicator indicator)
+                panel.BindIndicator();
+            }
+        }
+
+        private void VerifyReferenceData(EnginePanel panel, FragmentManager fragmentManager, List<OltsReferenceData> data,
+            bool disableEngineReferencingCapability)
         {
             // The pager becomes visible as soon as the engine key is present, before its data is
             // checked.
-            viewPager.Visibility = ViewStates.Visible;
+            panel.Pager.Visibility = ViewStates.Visible;
 
             // An empty list gets one default record so the Aggregate in SetDataToPager has an
             // item. This adds to the caller's own list.
-            if (engineReferenceData[engine] != null && engineReferenceData[engine].Count == 0)
+            if (data != null && data.Count == 0)
             {
                 //Create an OltsReferenceData for the adapter to access, fills adapter with empty thresholds(pass/fail)
-                engineReferenceData[engine].Add(new OltsReferenceData());
+                data.Add(new OltsReferenceData());
             }
 
             //Give the OltsReferenceData its enginenumber
-            foreach (var refData in engineReferenceData[engine])
+            foreach (var refData in data)
             {
                 // The index is written into the caller's objects, so the records keep it after
                 // this call.
-                refData.EngineIndex = engine;
+                refData.EngineIndex = panel.Engine;
             }
 
             _referenceInstructions.Visibility = ViewStates.Visible;
 
-            SetDataToPager(engine, fragmentManager, viewPager, ref pagerAdapter, indicator, engineReferenceData[engine], disableEngineTwoReferenceCapabilityAfterEngineOne);
+            SetDataToPager(panel, fragmentManager, data, disableEngineReferencingCapability);
         }
         #endregion
     }
